When a project lacks a module that supplies several of the target widgets its converters need, the conversion check adds the same "widget not found, download this module" problem once for every one of those widgets. Each copy names only the module, so the repeats tell the user nothing new and crowd out other problems. A missing module should be reported once per check run, however many of its widgets are absent. Missing widgets that belong to no module should still be reported one by one, and out-of-date widgets should be reported as they are today, with the same texts and severities.

The check walks the converters, drops duplicates with DistinctBy on TargetWidgetId, and calls CheckGenerationOnly for each one left. When a converter's target definition is null, that method adds a problem. If ModuleName is not null, it uses CE0812, whose only argument is the module name. Otherwise it uses CE0813, whose argument is TargetWidgetName.

The cause of the repetition is a mismatch between what is deduplicated and what is reported. Uniqueness is by target widget, but the CE0812 problem is about a module. Two converters with different TargetWidgetId values and the same ModuleName both pass DistinctBy, and both then produce a problem built from identical input. Nothing in the message tells them apart, so the second is pure noise. It is possible that the problems collection merges equal entries further on, which still has to be checked, but the check should not depend on that.

Take three converters with target ids A, B and C, all with ModuleName "Charts" and none with an installed definition. Under the present lines the user gets CE0812 for "Charts" three times. With the new lines the first converter records "Charts" and reports it, and the other two find it already recorded and add nothing, so there is one problem. Now take two converters with a null ModuleName and the target names "Gallery" and "Slider". They give CE0813 twice today and still do, because each message names a different widget and each is useful.

The tempting shortcut is to change the DistinctBy key to the module name. That would be wrong: it runs before anyone knows whether the target is missing, so a module with one present widget and one missing widget could lose the missing one, depending on which converter came first. It would also collapse every converter without a module into one and hide out-of-date widgets. The decision has to be made where the definition is known to be null, so I keep the widget key and have CheckGenerationOnly remember which modules it has already reported as missing.

That memory is a HashSet of strings created inside Check and handed to CheckGenerationOnly. I do not want it as a field, because a module that is still missing must be reported again on the next run, and a set that outlived the run would silence it. Names are compared exactly, which is what the default string comparison of the set gives. Two spellings of a module would therefore still count as two, and that is right because their messages differ as well.

Today Check has two branches that end in the same call, one for the modern client being off and one for it being on. Both would need the same set, so I choose the converters first and then run a single loop. The selection stays as it is: usedGenerationOnlyList joined with unusedGenerationOnlyList when the modern client is off, and only unusedGenerationOnlyList when it is on. The order of the union is kept, so the surviving converter for each target id is the same one as before.

A suppressed repeat must still return from CheckGenerationOnly. The version check that follows reads targetWidgetDefinition.Version, so falling through with a null definition would be a mistake. The return therefore sits after both cases and not inside either. The out-of-date problems are untouched: CE0814 also takes the installed version and the widget name, so two widgets of one module give different messages worth keeping. The class name stays too, which matters because the program's performance log definitions have an entry called ConversionCheck.

A test should pin down several cases: three missing widgets in one module give a single CE0812; two missing modules give one each; two missing widgets without a module give two CE0813 problems; and a module with one missing and one outdated widget gives both CE0812 and CE0814. Running Check twice on the same instance should report the missing module both times. The first case is worth repeating with the modern client off, so that the joined selection is covered as well.

@@ -4,8 +4,10 @@
  * distinct platforms of the project's navigation profiles and splits them by IsGenerationOnly.
  * With the modern client off both groups are checked; with it on, only the first group is.
  * Converters are deduplicated by TargetWidgetId, so each target widget is reported at most once
- * per run.
+ * per run. Missing target widgets that belong to the same module share one problem, because that
+ * problem names only the module to download.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Zenranix.Common.Util;
@@ -46,19 +48,16 @@
             .Partition(c => c.IsGenerationOnly);
 
 
-            if (!ModernWebClientUtil.IsModernClientEnabled(project))
+            var convertersToCheck = ModernWebClientUtil.IsModernClientEnabled(project)
+                ? unusedGenerationOnlyList
+                : usedGenerationOnlyList.Union(unusedGenerationOnlyList);
+
+            // Lives for a single run, so a module that is still missing is reported again by the
+            // next run.
+            var reportedModuleNames = new HashSet<string>();
+            convertersToCheck.DistinctBy(c => c.TargetWidgetId).ForEach(c =>
             {
-                usedGenerationOnlyList.Union(unusedGenerationOnlyList).DistinctBy(c => c.TargetWidgetId)
-                    .ForEach(c =>
-                    {
-                        CheckGenerationOnly(project, problems, c);
-                    });
-                return;
-            }
-
-            unusedGenerationOnlyList.DistinctBy(c => c.TargetWidgetId).ForEach(c =>
-            {
-                CheckGenerationOnly(project, problems, c);
+                CheckGenerationOnly(project, problems, c, reportedModuleNames);
             });
         }
 
@@ -66,7 +65,7 @@
         {
         }
 
-        private static void CheckGenerationOnly(IProject project, IProblems problems, IWidgetConverter converter)
+        private static void CheckGenerationOnly(IProject project, IProblems problems, IWidgetConverter converter, HashSet<string> reportedModuleNames)
         {
             var targetWidgetDefinition = converter.GetTargetType();
             // Migration mode or the global ignore flag lowers every problem to Warning. Otherwise
@@ -77,15 +76,23 @@
                 : (ModernWebClientUtil.IsModernClientEnabled(project) ? ProblemSeverity.Error : ProblemSeverity.Info);
             // A missing target definition ends the check for this converter, so the version check
             // below runs only when a definition exists. The message names the module to download
-            // when the converter has one.
+            // when the converter has one, and each such module is reported only once.
             if (targetWidgetDefinition is null)
             {
-                problems.AddProblem(
-                    converter.ModuleName is not null
-                        ? ProblemDescriptions.CE0812__CONTENT_GENERATION_WIDGET_NOT_SUPPORTED_AND_TARGET_WIDGET_NOT_FOUND_DOWNLOAD_MODULE(converter.ModuleName)
-                        : ProblemDescriptions.CE0813__CONTENT_GENERATION_WIDGET_NOT_SUPPORTED_AND_TARGET_WIDGET_NOT_FOUND(converter.TargetWidgetName),
-                    severity);
-                    return;
+                if (converter.ModuleName is null)
+                {
+                    problems.AddProblem(
+                        ProblemDescriptions.CE0813__CONTENT_GENERATION_WIDGET_NOT_SUPPORTED_AND_TARGET_WIDGET_NOT_FOUND(converter.TargetWidgetName),
+                        severity);
+                }
+                else if (reportedModuleNames.Add(converter.ModuleName))
+                {
+                    problems.AddProblem(
+                        ProblemDescriptions.CE0812__CONTENT_GENERATION_WIDGET_NOT_SUPPORTED_AND_TARGET_WIDGET_NOT_FOUND_DOWNLOAD_MODULE(converter.ModuleName),
+                        severity);
+                }
+
+                return;
             }
 
             // The problem carries the installed target version and the widget name, plus the
